The Initialize tests leave several promises unchecked. Nothing shows that running Initialize a second time leaves the kept copies with the layout text from before the first run. The test without a Layouts folder runs Initialize only once. The broken-layout test never checks that the picture fields were still added, or that the other layouts' tabs list the right columns. Nothing covers a layout that appears between two runs. Each of these is a place where an upgrade or a repeated start-up could quietly lose a user's layout text or leave a layout without a tab. The tests should cover all of these cases.

The test class checks three things about Initialize. A normal run adds three picture fields and one WorldCard tab per layout, and a second run does neither again. A run without the Layouts folder reports MSG_NOT_FOUND_CLY and still adds three fields. A layout that is not XML is reported with MSG_ADD_TAB_ERROR while the other layouts get their tab. The header comment also says Initialize keeps each layout's previous text as a copy under Layouts/WorldCard. That is the part that protects a user's work, and the tests cover it least well.

In the first test the copies are compared with the original texts only after the first call. After the second call the test checks only the field columns and the tab count. Suppose a second run overwrote each copy with the current layout, which by then already has the tab. Every present assertion would still pass, and the user's real pre-add-in layout would be gone. So after the second Initialize I compare each copy with `originals[i]` again. Take a layout whose text is X before the first run and X-with-tab afterwards. Today a second run that rewrote its copy to X-with-tab goes unnoticed. With the new check, the copy must still read X.

The loop in that test also passes without doing anything if `Directory.GetFiles(Layouts)` returns an empty array. The tab and copy checks are only meaningful if the sample database ships with layouts, so I assert `layouts` is not empty before Initialize. This adds a check and drops none.

The copy path `Path.Combine(Layouts, "WorldCard", Path.GetFileName(...))` is written inline once now, and the new cases need it again. I give it a small instance helper next to `PictureColumns`. It stays an instance method because `Layouts` probably comes from `SampleDatabase` as an instance member. The comment that explained the path moves onto the helper so it stays true. The remaining comment at the call site still says the copy holds the text from before the tab was added.

The missing-Layouts test calls Initialize once and counts three picture columns. A second run without the folder could take a different path from the one that detects existing fields, and it is exactly the state a user stays in if the folder never appears. I run Initialize again and expect it to return true and report MSG_NOT_FOUND_CLY again. The column list must be identical to the one taken after the first run, not merely three long. Comparing the full list also catches one field being replaced by another under the same count.

The broken-layout test checks that the bad file keeps its text and that every other top-level file has a single WorldCard tab. It never checks that the three picture fields exist after a run that hit an error. It also never checks that the tabs on the good layouts list those fields' columns. A tab with no or stale Field elements would pass today. I add a count of three picture columns. I also add, for every file except `broken`, a comparison of the tab's Field names with `PictureColumns()`, written the same way the first test does it. I keep the existing `Assert.Single` line as it is, so no check is loosened.

The real new coverage is a layout that shows up after Initialize has already run, for example one the user creates or imports later. The header promises only that nothing happens twice. It does not say whether a fresh layout is picked up on the next run. A second Initialize that decides "already initialized" from the fields alone could skip the layouts entirely. For the new layout's text I use the first layout's text, read before Initialize, written to a new `Added.cly`. Read before the first run, that text has no WorldCard tab, and I assert that first so the case tests what it means to.

After the second run, the added layout must have exactly one tab whose Field names equal `PictureColumns()`. Its copy must hold the text it had when it was written. Every original layout must still have a single tab. I do not assert anything about the error code in this case, because the tests never pin down what a clean run reports. I also do not assert whether the broken file gets a copy, since nothing here states what Initialize should do with it.

There are a couple of edge cases. Naming the new file `Added.cly` keeps it beside the others at top level, and `layouts` is read before it is written, so the other assertions do not include it. Each test probably gets a fresh sample database from the base class constructor, so the new file does not leak into other tests. The time bound, the display-name check and the existing assertions stay as they are. Finally, the header comment gains a sentence about a layout added between runs, because it lists what the class checks and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * each layout a WorldCard tab listing their columns. It keeps each layout's previous text as a
  * copy under Layouts/WorldCard, and it does neither of these twice when run again. A missing
  * Layouts folder or a layout that is not XML is reported by error code while Initialize still
- * returns true.
+ * returns true. A layout that appears between two runs gets the tab and its copy on the next run,
+ * and the copies of the other layouts keep the text from before the first run.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,12 @@
             return card.GetFieldDescriptors().Where(f => f.FieldDataType == FieldDataType.Picture).Select(f => "TBL_CONTACT." + f.ColumnName).ToArray();
         }
 
+        string CopyOf(string layout)
+        {
+            // The copy Initialize keeps has the layout's file name inside Layouts/WorldCard.
+            return Path.Combine(Layouts, "WorldCard", Path.GetFileName(layout));
+        }
+
         static XElement[] WorldCardTabs(string layout)
         {
             // Returns all top-level Tab elements named WorldCard, so a duplicate tab shows up as a
@@ -41,6 +48,8 @@
         public void InitializeAddsThePictureFieldsAndTheTabOnce()
         {
             string[] layouts = Directory.GetFiles(Layouts);
+            // Without layouts the checks on tabs and copies below would pass without checking.
+            Assert.NotEmpty(layouts);
             // The layout texts are read before Initialize, to compare with the copies it keeps.
             string[] originals = layouts.Select(File.ReadAllText).ToArray();
             Stopwatch watch = Stopwatch.StartNew();
@@ -55,14 +64,36 @@
             {
                 XElement tab = WorldCardTabs(layouts[i]).Single();
                 Assert.Equal(columns, tab.Elements("Field").Select(f => (string)f.Attribute("Name")));
-                // The copy has the layout's file name inside Layouts/WorldCard and holds the
-                // layout's text from before the tab was added.
-                Assert.Equal(originals[i], File.ReadAllText(Path.Combine(Layouts, "WorldCard", Path.GetFileName(layouts[i]))));
+                // The copy holds the layout's text from before the tab was added.
+                Assert.Equal(originals[i], File.ReadAllText(CopyOf(layouts[i])));
             }
 
-            // Running Initialize again adds no fields and no second tab.
+            // Running Initialize again adds no fields and no second tab, and the copies still hold
+            // the text from before the first run rather than the layouts with the tab.
             Assert.True(card.Initialize(Pad));
             Assert.Equal(columns, PictureColumns());
+            Assert.All(layouts, layout => Assert.Single(WorldCardTabs(layout)));
+            for (int i = 0; i < layouts.Length; i++)
+                Assert.Equal(originals[i], File.ReadAllText(CopyOf(layouts[i])));
+        }
+
+        [Fact]
+        public void ALayoutAddedBetweenRunsGetsTheTabOnTheNextRun()
+        {
+            string[] layouts = Directory.GetFiles(Layouts);
+            Assert.NotEmpty(layouts);
+            string original = File.ReadAllText(layouts[0]);
+            Assert.True(card.Initialize(Pad));
+
+            // The new layout holds the first layout's text from before the tab was added, so it
+            // has no WorldCard tab of its own.
+            string added = Path.Combine(Layouts, "Added.cly");
+            File.WriteAllText(added, original);
+            Assert.Empty(WorldCardTabs(added));
+
+            Assert.True(card.Initialize(Pad));
+            Assert.Equal(PictureColumns(), WorldCardTabs(added).Single().Elements("Field").Select(f => (string)f.Attribute("Name")));
+            Assert.Equal(original, File.ReadAllText(CopyOf(added)));
             Assert.All(layouts, layout => Assert.Single(WorldCardTabs(layout)));
         }
 
@@ -74,7 +105,13 @@
             Directory.Delete(Layouts, true);
             Assert.True(card.Initialize(Pad));
             Assert.Equal(ACT9MSG_ErrorCode.MSG_NOT_FOUND_CLY, ErrorCode());
-            Assert.Equal(3, PictureColumns().Length);
+            string[] columns = PictureColumns();
+            Assert.Equal(3, columns.Length);
+
+            // A second run without the folder reports the same and adds no further fields.
+            Assert.True(card.Initialize(Pad));
+            Assert.Equal(ACT9MSG_ErrorCode.MSG_NOT_FOUND_CLY, ErrorCode());
+            Assert.Equal(columns, PictureColumns());
         }
 
         [Fact]
@@ -89,6 +126,12 @@
             // GetFiles lists only top-level files, so the copies in the WorldCard folder are not
             // checked here.
             Assert.All(Directory.GetFiles(Layouts).Where(f => f != broken), layout => Assert.Single(WorldCardTabs(layout)));
+            // The broken layout does not stop the picture fields from being added, and each other
+            // layout's tab lists their columns.
+            string[] columns = PictureColumns();
+            Assert.Equal(3, columns.Length);
+            Assert.All(Directory.GetFiles(Layouts).Where(f => f != broken), layout =>
+                Assert.Equal(columns, WorldCardTabs(layout).Single().Elements("Field").Select(f => (string)f.Attribute("Name"))));
         }
     }
 }
